The picture/text entry can only emphasise a search hit if the caller has already selected the right characters in the embedded rich text box and then calls SetMatch once per hit. Anyone who wants every occurrence of a search term marked has to write the find-and-select loop again, and it is easy to get wrong. There is also no way to choose whether matching respects upper and lower case.

The control should mark all occurrences of a given term in one call and report how many it found. Whether case matters should be a setting on the control, and it should default to ignoring case.

Today the control keeps its match styling in the properties MatchBackColor, MatchForeColor and MatchFontStyle. SetMatch applies them to whatever happens to be selected in RichTextBox, and RemoveMatch undoes that for the current selection. ResetMatch clears all formatting by reading Text, calling Clear and writing the text back. Nothing inside the control knows what a search term is. Callers such as the combo box form probably select each hit themselves and then call SetMatch, so the loop that walks through the text lives outside the control that owns the text.

The missing piece is one operation that takes a term, finds every non-overlapping occurrence, styles each one, and returns the count. It belongs here because the control owns both the text box and the colour and font settings. A public bool property on the control, next to the other match settings, decides case sensitivity. The constructor sets it to false, in the same place where it sets the other defaults. Ignoring case by default matches the existing PictureRichTextBoxComparer, which compares the upper-cased texts, so search and sorting treat case the same way.

For the search I use RichTextBox.Find with a start index and RichTextBoxFinds. MatchCase is passed only when case sensitivity is on, and None otherwise. Find returns the position of the hit and also selects it, so I can call the existing SetMatch unchanged on each hit. That method already owns the colour and font logic, and the disposal of the old selection font. I could scan Text with IndexOf and StringComparison, but then I would still have to call Select myself, and I would duplicate matching rules the control already provides.

The method calls ResetMatch before it searches. That gives each call a clean slate, so old highlights from an earlier term do not pile up. It also protects SetMatch. SetMatch builds a new Font from SelectionFont, and SelectionFont is null when a selection spans runs with different fonts. On uniformly formatted text every hit has a single font. Because the next search starts at found plus the term length, hits never overlap, so no selection can cover text that was already made bold.

For edge cases, a null or empty term returns 0 after the reset. Without that check, Find with an empty string would never advance. The loop runs while start is less than TextLength, so Find is never called with a start past the end of the text. Empty text therefore gives 0 without entering the loop. When Find returns a negative value, the loop stops. At the end I call Select(0, 0). That drops the last hit's selection, so later typing or a stray SetMatch call does not land on it.

An example: with the text "Eisenschwert des Eisens" and the term "eisen", case-insensitive mode finds index 0, moves start to 5, finds index 17, moves start to 22, and then Find returns -1. Both hits are bolded and highlighted, and the method returns 2. With case sensitivity on, both candidates begin with an upper-case E, so nothing matches and the result is 0. Under the present code neither result can be produced without caller-side looping. The only options are SetMatch on a selection the caller made, or ResetMatch.

Nothing existing changes. SetMatch, RemoveMatch, ResetMatch, both SetHighLight overloads and RemoveHighLight keep their signatures and behaviour. The new property defaults to false, so code that creates the control, as the forms do, behaves as before. Callers that already select and call SetMatch themselves keep working and can move to the new method when convenient. Because ResetMatch is called first, any manual highlighting on that control is discarded when the new method runs. The doc comment says so.

A test should create the control, set the text above, and check that the return value is 2 in the default mode and 0 after turning case sensitivity on. It should also check that the characters at 0 and 17 carry MatchFontStyle, that the character at 6 keeps the regular style, and that SelectionLength is 0 afterwards. An empty term and empty text should both return 0 without throwing. A term that appears back to back, such as "aa" in "aaaa", should count 2, which confirms that hits do not overlap.

@@ -26,6 +26,7 @@
         public Color MatchForeColor { get; set; }
         public FontStyle MatchFontStyle { get; set; }
         public FontStyle NormalFontStyle { get; set; } 
+        public bool MatchCaseSensitive { get; set; } // Groß-/Kleinschreibung bei Suche beachten
 
         public int Index { get; set; } // Position im Grid
         public int SearchIndex { get; set; } // Position in combobox.items[], um nach text zu suchen
@@ -85,6 +86,36 @@
             Font f = RichTextBox.SelectionFont;
             RichTextBox.SelectionFont = new Font(f, NormalFontStyle);
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Hebt alle Vorkommen des angegebenen Textes hervor und liefert deren Anzahl.
+        /// Vorherige Hervorhebungen werden zuvor aufgehoben.
+        /// </summary>
+        public int HighlightMatches(String pattern)
+        {
+            ResetMatch();
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return 0;
+            }
+
+            RichTextBoxFinds options = MatchCaseSensitive ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int count = 0;
+            int start = 0;
+            while (start < RichTextBox.TextLength)
+            {
+                int found = RichTextBox.Find(pattern, start, options);
+                if (found < 0)
+                {
+                    break;
+                }
+                SetMatch();
+                count++;
+                start = found + pattern.Length;
+            }
+            RichTextBox.Select(0, 0);
+            return count;
         }
 
         /// <summary>
@@ -212,6 +243,7 @@
             MatchForeColor     = Color.Black;
             MatchFontStyle     = FontStyle.Bold;
             NormalFontStyle    = FontStyle.Regular;
+            MatchCaseSensitive = false;
             this.MaximumSize = new System.Drawing.Size(0, m_Height);
             this.MinimumSize = new System.Drawing.Size(0, m_Height);
             this.Height = PictureRichTextBox.m_Height;
